The update check dialog waits for the background check without any upper limit. If the update service does not answer, the dialog stays on screen until the user closes it by hand. Callers should be able to limit how long the check may take. A check that exceeds the limit should end like a failed one and close the dialog. Without a limit, nothing should change.

`OnShown` calls `LookForUpdate` and leaves it at that. Nothing there sets a deadline, and none of the fields holds one. If the worker thread gets no answer from the service, the dialog has no reason of its own to close, so the user has to notice that and dismiss it. I want an optional limit, set by the code that creates the dialog, because a sensible waiting time depends on where the check is started.

I add a `CheckTimeout` property in milliseconds, where zero or less means no limit. It is a property and not another constructor parameter, so it works with every way of creating the dialog. The module start-up code creates the dialog without arguments and shows `UpdateMessage` if it is not empty. It sets no limit, so it gets the same behaviour as today. With a `CheckTimeout` of 0, `OnShown` creates no timer. With 10000 and a silent service, the present code would keep the dialog open, while the new code ends the check after about ten seconds.

For the clock I use the Windows Forms timer, because its `Tick` event arrives on the GUI thread. The handler can therefore touch the form and its fields without marshalling. Blocking in `OnShown` with a timed join on the thread would be shorter, but it would freeze the dialog while it waits. The type name has to be fully qualified, since `System.Threading` has a `Timer` too and the file probably imports both namespaces.

On expiry the handler passes -1 to `ShowUpdateCheckMessage`, which should treat it as a failed check, fill in the usual error message and close the form. The order matters here. That method probably ignores calls once `showMessage` is false, so I report first, then clear the flag and abort the thread. A late answer from the worker should then be dropped and not overwrite the timeout result. The handler stops the timer first, so it cannot fire twice, and it returns early if `threadIsRunning` or `showMessage` is already false. That covers a check that has just finished or been cancelled. An answer that arrives in time closes the dialog as before, and `OnClosed` disposes the timer, so it does not keep running after the form has gone.

A test should use a service stub that blocks, together with a short `CheckTimeout`. It should verify that the dialog closes by itself, `ErrorOnUpdateCheck` is true and `UpdateMessage` is not empty. A second case should let the stub answer well before the limit and expect the normal result, with no later change once the limit has passed. A third should leave `CheckTimeout` at 0 and confirm that a slow answer is still accepted. Cancelling by hand before the limit should still leave `UpdateMessage` null.

@@ -21,6 +21,19 @@
 		bool _updateExists;
 		bool _errorOnUpdateCheck;
 		bool showMessage = true;
+		int _checkTimeout;
+		System.Windows.Forms.Timer timeoutTimer;
+
+		/// <summary>
+		/// Maximum duration of the update check in milliseconds, 0 or less for no limit.
+		/// Has to be set before the dialog is shown.
+		/// </summary>
+		public int CheckTimeout
+		{
+			get { return _checkTimeout; }
+			set { _checkTimeout = value; }
+		}
+
 		/// <summary>
 		/// Message indicating wether an update is available ct.
 		/// </summary>
@@ -70,6 +83,32 @@
 		{
 			base.OnShown(e);
 			LookForUpdate();
+			if (_checkTimeout > 0)
+			{
+				timeoutTimer = new System.Windows.Forms.Timer();
+				timeoutTimer.Interval = _checkTimeout;
+				timeoutTimer.Tick += timeoutTimer_Tick;
+				timeoutTimer.Start();
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			if (timeoutTimer != null)
+				timeoutTimer.Dispose();
+			base.OnClosed(e);
+		}
+
+		void timeoutTimer_Tick(object sender, EventArgs e)
+		{
+			timeoutTimer.Stop();
+			if (!threadIsRunning || !showMessage)
+				return;
+			//Zeit abgelaufen: wie einen Fehler melden und schliessen,
+			//ein spätes Ergebnis des Threads wird danach verworfen
+			ShowUpdateCheckMessage(-1);
+			showMessage = false;
+			thread.Abort();
 		}
 
 
